An operation built on a task entry reports only the coarse operation status, which several entry statuses share. When an entry goes from Executing to Reexecuting, the operation stays at Running and raises nothing, so code holding the operation can neither see nor be told that a task is being run again.

Let holders of the operation read the entry's own status and be notified whenever it changes, with the status it left and the one it reached. Existing status-change notifications must keep firing in exactly the same cases as now.

The operation keeps the latest task entry in `_entry` and shows callers a single view of its status: `Status`, which is `Convert(_entry.Status)`. That conversion is many-to-one, and the summary on `OnSourceChanged` says so outright: Executing and Reexecuting both come out as Running. The finer value reaches this object with every update and is then hidden behind the conversion. That is harmless for a caller who only asks whether work is in progress, but useless for one who wants to show or count repeated attempts.

The distinction matters elsewhere in the program. The transaction code that starts an operation writes Reexecuting when the entry is at FailedOnFirstAttempt and Executing otherwise, so a repeated run is a deliberate state. A holder of the operation would have to query the data source again by `TaskId` to recover it, and would have no signal telling it when to do so.

I could give the repeated run its own operation status, but that would change what `Status` returns for existing callers and would make status changes fire where they do not fire today. `OperationStatus` is also probably shared with other kinds of operation that have no notion of a second attempt. A plain flag for a repeated run is another option, but it would make this class decide which entry statuses count as repeats. Exposing the entry's status as it stands avoids both problems, so I add a read-only `EntryStatus` and an `EntryStatusChanged` event on this class only.

The event carries the previous and the current status. By the time a handler runs, `_entry` is already replaced, so a handler that could only read the property would know where the entry is but not where it came from. An `Action` with two `TaskEntryStatus` arguments is enough for that and needs no new type, and `System` is already imported.

Take an update from Executing to Reexecuting. Today `original` is Running, the converted new status is Running, the comparison is false and nobody hears anything. With the new lines `previous` is Executing and `current` is Reexecuting, so `EntryStatusChanged` fires with that pair, while `statusChanged` is false and the coarse notification stays silent as before. For Executing to Accepted, today's code raises one status change, Running to Completed. The new code raises `EntryStatusChanged` with Executing and Accepted, then the same single status change. An update that leaves the status at Executing raises neither.

Order needs some care. A status-change handler may write to the data source, and if updates are delivered synchronously, `OnSourceChanged` runs again inside the first call. If the detailed event came second, the inner transition would be announced before the outer one, and a watcher that remembers the last `current` would end on a stale value. Raising the detailed event first avoids that for such handlers. I also settle both comparisons before any handler runs, so a nested update cannot alter whether the outer call raises its status change. Converting the new status up front also means that if `Convert` rejects a value, the exception still comes before any notification, as it does now.

Two limits remain. A handler on the new event that throws will prevent the coarse notification for that update; I accept this, since nothing changes for an operation without such a handler. And the comparison relies on the data source passing an entry object distinct from the cached one, which the present comparison already needs. After `Clear` or `Dispose` no further updates should arrive, so `EntryStatus` simply keeps its last value. The summary that says Executing to Reexecuting raises nothing becomes false and has to be reworded, and the header should mention the finer view.

Tests should pin down the Executing to Reexecuting case, with one detailed event, the right pair of values and no status change. They should also cover Executing to Accepted with both notifications in order, an update with an unchanged status raising neither, and `EntryStatus` already returning the new value inside the handler. An update with no subscriber on the new event should pass quietly.

@@ -2,8 +2,9 @@
  * Presents one task entry from the data source as an Operation, so its status can be read and
  * watched. The constructor subscribes to updates of the entry with the same Id; each update
  * replaces the cached entry and raises a status change only when the mapped OperationStatus
- * differs. Dispose or Clear removes that subscription; until one is called, the data source keeps
- * calling this object.
+ * differs. EntryStatus and EntryStatusChanged expose the entry's own, finer status, for callers
+ * that need to tell a first run from a repeated one. Dispose or Clear removes that subscription;
+ * until one is called, the data source keeps calling this object.
  */
 using System;
 
@@ -18,6 +19,13 @@
         private readonly IDataSource _source;
 
         private TaskEntry _entry;
+
+        /// <summary>
+        /// Raised with the previous and the current entry status whenever the status of the task
+        /// entry changes, even if the operation status stays the same. When both change, this event
+        /// comes before the operation's status change.
+        /// </summary>
+        public event Action<TaskEntryStatus, TaskEntryStatus> EntryStatusChanged;
 
         public TaskEntryOperation(Transaction transaction, IDataSource source, TaskEntry entry)
         {
@@ -56,17 +64,38 @@
         public override OperationStatus Status { get { return Convert(_entry.Status); } }
 
         /// <summary>
+        /// The status of the task entry itself. Unlike Status, it keeps apart the entry statuses
+        /// that share one operation status, such as Executing and Reexecuting.
+        /// </summary>
+        public TaskEntryStatus EntryStatus { get { return _entry.Status; } }
+
+        /// <summary>
         /// Because several entry statuses share one operation status, Executing to Reexecuting
-        /// raises nothing (both Running), while Executing to Accepted raises a change (Running to
-        /// Completed).
+        /// raises only EntryStatusChanged (both Running), while Executing to Accepted raises a
+        /// status change as well (Running to Completed).
         /// </summary>
         private void OnSourceChanged(DataSourceOperation operation, TaskEntry entry)
         {
-            var original = Convert(_entry.Status);
+            var previous = _entry.Status;
+            var original = Convert(previous);
             _entry = entry;
 
-            if (original != Convert(_entry.Status))
+            // Settled before any handler runs, because a handler may update the entry again.
+            var current = entry.Status;
+            var statusChanged = original != Convert(current);
+
+            if (previous != current)
+                RaiseEntryStatusChanged(previous, current);
+
+            if (statusChanged)
                 RaiseStatusChaged();
+        }
+
+        private void RaiseEntryStatusChanged(TaskEntryStatus previous, TaskEntryStatus current)
+        {
+            var handler = EntryStatusChanged;
+            if (handler != null)
+                handler(previous, current);
         }
 
         /// <summary>
